The view behind the characteristic history keeps its feed and its characteristic twice, once as private fields and once as properties that only return them. Its one query packs two different rules into long lines: the feed's own values lose blank entries, while sample values do not. Inline remarks carry that difference, and the method's documentation repeats one sentence in its summary and its return text without mentioning it. Simplify this so that each piece of state exists once and each source of values states its own rule. Callers must get the same values, in the same order.

The class holds two pieces of state, the feed and the characteristic, and each is declared twice. The private fields aliment and caracteristique exist only to back the properties Aliment and Caracteristique, whose getters return them untouched. The constructor writes to the fields, while GetValeursCaracteristiques reads through the properties, so a reader has to match two names for one thing. Nothing is computed or checked on the way, so the second name earns nothing.

The query has a different awkwardness. It creates an empty list, adds the feed's own values for the characteristic except blank ones, then adds whatever the service returns for the samples. The two sources do not follow the same rule, which matters to anyone changing the history, yet it is spelled out only in remarks between two long AddRange calls. The documentation says the same sentence twice, in summary and returns, and mentions neither the order nor the blank filter.

For the state, I turn both properties into auto-properties with a private setter and let the constructor assign them directly. The public surface keeps its names, types and public getters, and outside code still cannot assign them. The private setter fits the brace style already used here. The fields were not readonly, so no guarantee is lost: code inside the class could reassign them before, just as it could use the private setter now.

For the query, I give each source its own private method, GetValeursAliment and GetValeursEchantillons, and put the blank rule in the documentation of each. The public method then reads as a list built from the first and extended with the second. I considered a single Concat followed by ToList, which is shorter. But the Where result is lazy, so the service call would run before the feed's values are filtered, and a failure in the filter would surface after the service call instead of before it. Passing the first sequence to the List constructor enumerates it at once, so the present sequence of work holds.

I also considered applying one blank filter to both sources, since that would shorten the code most. It would change results: a sample with an empty value appears in the history today and would vanish. That may or may not be desirable, but it is a decision about content and not a simplification, so the asymmetry stays and is now written down where each rule lives.

Take a feed that holds "88,5" and "   " for the characteristic, plus "12" for another one, with a service that returns samples "" and "87". Under the present lines the list receives "88,5", since the spaces fail IsNullOrWhiteSpace and "12" fails the Equals test, and then "" and "87". Under the new lines GetValeursAliment yields just "88,5", the constructor copies it, and AddRange appends "" and "87". Both give "88,5", "", "87". With no matching feed value, both give only the sample values.

The typing deserves a check, because the private methods return IEnumerable<IValeurCaracteristique>. AddRange on the present list already requires exactly that conversion from both expressions, so returning them under that type asks for nothing more. The public method still returns a fresh List<IValeurCaracteristique> on each call, so a caller that alters its copy does not affect the next one. The history form passes this result to its list view, and an existing test looks for "88,5" in it; both use only the constructor and the public method, whose signatures do not move.

A useful test would pin down the asymmetry and the order together: a feed with one real and one blank value, and a sample with a blank value, expecting the real feed value first, the blank feed value missing and the blank sample value present. It would fail if someone later merged the two rules or swapped the sources. The service comes from ServicesAlimentation in a field initialiser, so such a test probably has to go through whatever setup the current tests use.

@@ -19,18 +19,15 @@
 
         private IValeurCaracteristiqueService valeurCaracteristiqueService = ServicesAlimentation.GetValeurCaracteristiqueService();
 
-        private Aliment aliment;
-        private Caracteristique caracteristique;
-
         /// <summary>
         /// Aliment auquel la caractéristique d'analyse est associée.
         /// </summary>
-        public Aliment Aliment { get { return aliment; } }
+        public Aliment Aliment { get; private set; }
 
         /// <summary>
         /// Caractéristique pour laquelle on montre l'historique.
         /// </summary>
-        public Caracteristique Caracteristique { get { return caracteristique; } }
+        public Caracteristique Caracteristique { get; private set; }
 
         #endregion
 
@@ -38,8 +35,8 @@
 
         public HistoriqueCaracteristiqueVue(Aliment aliment, Caracteristique caracteristique)
         {
-            this.aliment = aliment;
-            this.caracteristique = caracteristique;
+            Aliment = aliment;
+            Caracteristique = caracteristique;
         }
 
         #endregion
@@ -47,19 +44,31 @@
         #region Actions
 
         /// <summary>
-        /// Retourne tous les valeurs de la caractéristique de l'aliment et des valeurs de la caractéristique pour les échantillons des rations.
+        /// Retourne l'historique de la caractéristique : les valeurs de l'aliment, puis celles des échantillons des rations.
         /// </summary>
-        /// <returns>Tous les valeurs de la caractéristique de l'aliment et des valeurs de la caractéristique pour les échantillons des rations.</returns>
+        /// <returns>Une nouvelle liste où les valeurs de l'aliment précèdent celles des échantillons.</returns>
         public List<IValeurCaracteristique> GetValeursCaracteristiques()
         {
-            List<IValeurCaracteristique> valeurCaracteristiques = new List<IValeurCaracteristique>();
-            // The feed's own values come first, and blank or whitespace values are dropped. Only
-            // values for this characteristic are kept.
-            valeurCaracteristiques.AddRange(Aliment.ValeursCaracteristiques.Where(v => v.Caracteristique.Equals(Caracteristique) && !string.IsNullOrWhiteSpace(v.Valeur)));
-            // Sample values for the same feed and characteristic are added after the feed's own
-            // values, without the blank filter applied above.
-            valeurCaracteristiques.AddRange(valeurCaracteristiqueService.GetValeursCaracteristiquesEchantillon(Aliment, Caracteristique, null, null));
+            List<IValeurCaracteristique> valeurCaracteristiques = new List<IValeurCaracteristique>(GetValeursAliment());
+            valeurCaracteristiques.AddRange(GetValeursEchantillons());
             return valeurCaracteristiques;
+        }
+
+        /// <summary>
+        /// Retourne les valeurs de la caractéristique propres à l'aliment, sans les valeurs vides.
+        /// </summary>
+        private IEnumerable<IValeurCaracteristique> GetValeursAliment()
+        {
+            return Aliment.ValeursCaracteristiques.Where(v => v.Caracteristique.Equals(Caracteristique)
+                && !string.IsNullOrWhiteSpace(v.Valeur));
+        }
+
+        /// <summary>
+        /// Retourne les valeurs de la caractéristique pour les échantillons des rations, sans filtrer les valeurs vides.
+        /// </summary>
+        private IEnumerable<IValeurCaracteristique> GetValeursEchantillons()
+        {
+            return valeurCaracteristiqueService.GetValeursCaracteristiquesEchantillon(Aliment, Caracteristique, null, null);
         }
 
         #endregion
